The activity dashboard only refreshes its wellbeing data when the app returns to the foreground. Someone already looking at the screen has to leave the app and come back to get current values. Let the screen offer a refresh on demand through a bindable `RefreshDataCommand`. Any refresh, on demand or on resume, should also bring the step counter tile's visibility up to date, which resuming currently fails to do.

The refresh logic sits inside OnLifecycleStateChanged, behind the check for LifecycleState.OnResume. That handler is private and driven by the application lifecycle, so a page bound to this view model has no way to start the same work. A user who keeps the dashboard open gets nothing from this path until the app goes to the background and returns. What is missing is an entry point, since the sequence itself already exists.

There is a second gap in the same lines. The comment says the step counter visibility is updated after coming back from background, but the handler awaits UpdateStepCounterVisibility and takes nothing from the call. As far as I can tell, that method hands its answer back and leaves ShowStepCounter to the caller. UpdateMenuEntries is the method that applies the answer, on the UI thread, so the refresh should go through it. Otherwise a refresh on demand would inherit a tile that can stay out of date.

I move the sequence into a private RefreshDashboard method and let both the resume handler and the new command call it. Copying the body into the command would leave two versions to drift apart, and having the page raise a fake resume would be misleading. The command is created in the constructor and exposed as a get-only property, so a binding finds it from the start and needs no change notification. The constructor's parameters stay as they are, which matters because the view model is registered as a singleton and resolved by the container.

Take a dashboard where ShowStepCounter is false and the connected hearing system now supports step counting. Under the present lines an OnResume event looks up the support and then calls RefreshData, but ShowStepCounter stays false as far as this handler is concerned. With the new lines the same event sets it to true before RefreshData runs, and executing RefreshDataCommand does the same without leaving the app. A lifecycle state other than OnResume still does nothing.

The existing catch and its log message move along with the work, so a failed refresh on demand is logged and does not escape through the command. The order is also kept: if the visibility step throws, RefreshData is not reached, as today. ConfigureAwait(false) remains acceptable because only the log call can follow it. I add no protection against a tap landing during a resume refresh; whether AsyncCommand blocks repeated execution still has to be checked. Tests should pin down that the command calls RefreshData once and applies the step counter answer, that OnResume does both as well, that other states do neither, and that an exception from RefreshData does not surface from the command.

@@ -131,6 +131,11 @@
         get => _showDataUpdatePopupCommand;
         set => SetValue(ref _showDataUpdatePopupCommand, value);
     }
+
+    /// <summary>
+    /// Gets the command that refreshes the wellbeing data and the step counter visibility on demand.
+    /// </summary>
+    public IAsyncCommand RefreshDataCommand { get; }
 
     /// <summary>
     /// Gets or sets the data readout process if any ongoing
@@ -200,6 +205,10 @@
         _wellbeingOnboardingService = wellbeingOnboardingService;
         applicationLifecycle.LifecycleStateChanged += OnLifecycleStateChanged;
         ShowStepCounter = false;
+        RefreshDataCommand = new AsyncCommand(async _ =>
+        {
+            await RefreshDashboard();
+        });
     }
 
     /// <inheritdoc/>
@@ -365,20 +374,28 @@
 
     private async void OnLifecycleStateChanged(object sender, LifecycleState e)
     {
-        // Only resume triggers a refresh; other lifecycle states are ignored.
+        // Of the lifecycle states only resume triggers a refresh; the others are ignored.
         if (e is LifecycleState.OnResume)
         {
-            try
-            {
-                // update visibility after coming back from background.
-                await UpdateStepCounterVisibility();
-                // ConfigureAwait(false) is fine because nothing after this touches UI state.
-                await _wellbeingDataService.RefreshData().ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                _logger.LogInformation("Exception Occurred while refreshing wellbeing data");
-            }
+            await RefreshDashboard();
+        }
+    }
+
+    /// <summary>
+    /// Shared by app resume and the refresh command; failures are logged and not passed on.
+    /// </summary>
+    private async Task RefreshDashboard()
+    {
+        try
+        {
+            // The step counter support may have changed since the last look, so it is applied too.
+            await UpdateMenuEntries();
+            // ConfigureAwait(false) is fine because nothing after this touches UI state.
+            await _wellbeingDataService.RefreshData().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            _logger.LogInformation("Exception Occurred while refreshing wellbeing data");
         }
     }
 
